After the server has generated a number for an item, editing that item's fields sends it back to the not-yet-generated state, but the entry still carries the old number. That number must no longer be available, so an item cannot be renumbered with one generated for different values.

ItemNumberGenerationState and NewItemNumber are two independent auto-properties, though they describe one fact: whether the server has given a number for the values now entered. Moving the state away from NumberChecked does nothing to NewItemNumber. The form writes a field's new value and then calls UpdateState, which settles the state as valid or undefined, so after such an edit the entry says that no number has been generated while still holding one. The form also builds its NumberRecord entries straight from NewItemNumber, so a leftover number could be submitted for an item whose fields have since changed. Whether the form blocks that by checking the state first still has to be checked, but the entry should not depend on it.

I tie the two together in the state's setter: any state other than NumberChecked sets NewItemNumber to null. Clearing it only inside UpdateState would cover the edit path, but the state has a public setter, so any code that sets it back directly would leave the same mismatch. Hiding the number in the NewItemNumber getter would also work, but the old number would stay stored and would reappear if the state were set to NumberChecked again before a new number was assigned.

Take an item with the number "ABC-0042" and the state NumberChecked, where the user then changes "ABC" to "ABD". Under the present lines the state becomes Valid and NewItemNumber still returns "ABC-0042". Under the new lines the state becomes Valid and NewItemNumber returns null, just as for an entry that never had a number. An edit that makes a field invalid gives Undefined and null in the same way.

Order of assignment matters for the generating code. Setting NumberChecked never touches the number, so the number may be assigned just before or just after it. Only setting another state after the number discards it. A test should pin down both orders, plus the loss of the number after UpdateState and after setting Undefined directly. The summaries of NewItemNumber and UpdateState need to mention this, since a caller reading the number after an edit now gets null.

@@ -120,9 +120,21 @@
 
         public List<FieldDescription> Fields { get; private set; }
 
-        public ItemNumberGenerationState ItemNumberGenerationState { get; set; }
+        private ItemNumberGenerationState m_itemNumberGenerationState;
 
-        /// <summary> The number the server generated. </summary>
+        /// <summary> Setting any state but NumberChecked drops the generated number, which was given for earlier values. </summary>
+        public ItemNumberGenerationState ItemNumberGenerationState
+        {
+            get { return m_itemNumberGenerationState; }
+            set
+            {
+                m_itemNumberGenerationState = value;
+                if (value != ItemNumberGenerationState.NumberChecked)
+                    NewItemNumber = null;
+            }
+        }
+
+        /// <summary> The number the server generated; null again once the state is set back from NumberChecked. </summary>
         public string NewItemNumber { get; set; }
 
         /// <summary> An existing item chosen to stand in for this one; null when the item is renumbered. </summary>
@@ -144,7 +156,10 @@
             return Fields.FirstOrDefault(f => f.Name == name);
         }
 
-        /// <summary> Valid when every field's value is; else back to undefined. </summary>
+        /// <summary>
+        /// Valid when every field's value is; else back to undefined. Either way a number
+        /// generated before is dropped and has to be asked for again.
+        /// </summary>
         public void UpdateState()
         {
             bool valid = true;
